The logging tests pin the log4net logger at Info for every test, so the only level filtering they check is that Debug is dropped while Info gets through. Nothing shows that Warn and Error cut-offs drop the messages below them, or that a Debug level lets Debug through. Nothing shows that ClientLogger obeys the level at all, even though it writes through the same log4net logger. Tests should be able to choose the level they run under, and the suite should cover each standard cut-off for Logger plus a raised level for ClientLogger.

Today the constructor builds a Logger, looks up the log4net logger named after Logger's full type name in the repository for Logger's assembly, swaps in a fresh MemoryAppender, and sets `log.Level = Level.Info` with the hierarchy threshold at All. The logger is held only in the local `log`. Once the constructor returns, no test can reach it, so every test runs at Info. The constructor comment even says Info is "the cut-off the level test relies on". That is honest, but it also shows the gap: one level, one test.

So `LevelsBelowTheConfiguredLevelAreNotWritten` proves a single boundary. Debug "hidden" is dropped and Info "shown" is kept. The Error and Warn test shows those levels pass at Info, but it never shows them being filtered. If Logger sent Warn through log4net's Error call, or Info through Warn, the level assertions in the current tests would catch it. The level each event carries is only asserted for Error, Warn and Info, and always under the same Info gate. A test run at WARN would catch an Info call mapped to the wrong level, because that message would be dropped or kept wrongly.

The fix is to let a test move the level itself. I keep the log4net logger in a readonly field, `_log4netLogger`, and assign it in the constructor right after the Info level is set. I add a small private `SetLevel(Level)` helper that changes only that logger's level. The repository threshold stays at All, so the logger level remains the one cut-off between a call and the appender. The default stays Info, so the four existing tests see exactly what they see now. I reword the constructor comment to call Info the default the level tests start from. I extend the class summary to say a test may move the level before it logs.

I considered changing the level through the hierarchy threshold instead. But the constructor deliberately opens the threshold to All so the repository filters nothing, and a logger-level change is what the XML configuration would express. I also considered a separate fact for each level. A theory over the four standard names says the same thing with less repetition. InlineData cannot carry `Level` objects, so the theory takes the level's name and resolves it through the repository's `LevelMap`, the same table configuration files use. The expected messages go in as one comma-separated string and are split for the comparison. That keeps the attribute arguments to plain constants.

The theory logs "debug", "info", "warn" and "error" in that order through Logger and compares the rendered messages in order. At DEBUG all four come back. At INFO it is "info", "warn", "error", which matches today's fixed behaviour. At WARN only "warn" and "error" survive. At ERROR only "error" does. Under the present code a WARN run cannot be written at all, because the level is fixed at Info. Under that Info level the same four calls would yield three messages, not two.

ClientLogger gets its own fact. Today we know it writes to the logger named after Logger, but only at the Info default. With the level raised to Warn, both `new ClientLogger().Info("dropped for client")` and `_logger.Info("dropped for logger")` should leave the appender empty. The Logger call is there so the empty result cannot come from ClientLogger quietly writing elsewhere: both sides go through the one filtered logger. I only call ClientLogger's Info, since that is the call the file already makes on it.

One edge case is that `LevelMap` returns null for an unknown name, which would silently clear the logger's own level and fall back to the parent's. The theory only uses the four standard names, which log4net always registers, so that path never runs. Each test also gets a new class instance, so a level set in one test never leaks into the next. The constructor resets the level to Info and `_log4netLogger` is reassigned every time.

Nothing outside this test class changes. Logger, ClientLogger and LoggerModule are exercised exactly as before, and the existing assertions stay as they are. What the new cases pin down is that each Logger method lands on the matching log4net level and is dropped below the configured cut-off, and that ClientLogger shares that cut-off.

@@ -21,12 +21,14 @@
     /// <summary>
     /// Covers Logger and ClientLogger writing through log4net by level, and the LoggerModule
     /// bindings. log4net state is global, so every logging test lives in this one class and each
-    /// test starts with a fresh MemoryAppender on Logger's log4net logger set to Info.
+    /// test starts with a fresh MemoryAppender on Logger's log4net logger set to Info; a test may
+    /// move that level with SetLevel before it logs.
     /// </summary>
     public class LoggingTests
     {
         private readonly Logger _logger;
         private readonly MemoryAppender _appender = new MemoryAppender();
+        private readonly log4net.Repository.Hierarchy.Logger _log4netLogger;
 
         public LoggingTests()
         {
@@ -41,9 +43,10 @@
             // earlier tests out of this test's appender.
             log.RemoveAllAppenders();
             log.AddAppender(_appender);
-            // Info is the cut-off the level test relies on: Debug is dropped, while Info and above
-            // are kept. Threshold All keeps the repository itself from filtering anything further.
+            // Info is the default cut-off the level tests start from: Debug is dropped, while Info and
+            // above are kept. Threshold All keeps the repository itself from filtering anything further.
             log.Level = Level.Info;
+            _log4netLogger = log;
             hierarchy.Threshold = Level.All;
             hierarchy.Configured = true;
         }
@@ -52,6 +55,13 @@
         {
             // GetEvents returns what the appender has captured so far, in logging order.
             return _appender.GetEvents();
+        }
+
+        private void SetLevel(Level level)
+        {
+            // Only the logger's own level moves; the repository threshold stays at All, so this is
+            // the single cut-off between a call and the appender.
+            _log4netLogger.Level = level;
         }
 
         [Fact]
@@ -85,6 +95,36 @@
             Assert.Equal(Level.Info, Events()[0].Level);
         }
 
+        [Theory]
+        [InlineData("DEBUG", "debug,info,warn,error")]
+        [InlineData("INFO", "info,warn,error")]
+        [InlineData("WARN", "warn,error")]
+        [InlineData("ERROR", "error")]
+        public void EachLevelKeepsOnlyMessagesAtOrAboveIt(string levelName, string expected)
+        {
+            // The names resolve through the repository's level map, the same table the XML
+            // configuration uses.
+            SetLevel(LogManager.GetRepository(typeof(Logger).Assembly).LevelMap[levelName]);
+
+            _logger.Debug("debug");
+            _logger.Info("info");
+            _logger.Warn("warn");
+            _logger.Error("error");
+
+            Assert.Equal(expected.Split(','), Events().Select(e => e.RenderedMessage));
+        }
+
+        [Fact]
+        public void ClientLogger_FollowsTheLevelOfTheSharedLogger()
+        {
+            SetLevel(Level.Warn);
+
+            new ClientLogger().Info("dropped for client");
+            _logger.Info("dropped for logger");
+
+            Assert.Empty(Events());
+        }
+
         [Fact]
         public void ClientLogger_WritesThroughTheSameLog4netLogger()
         {
